Float8 mishandles some NaN values. IsNaN is documented to work under either sign, but it only recognises NaN bytes that have the sign bit set, so a positive NaN is reported as an ordinary number and compares equal to itself. Separately, converting a float NaN whose payload sits only in the low mantissa bits yields Infinity. Every NaN byte should be recognised whatever its sign, and every float NaN should stay NaN with its sign kept. Bad samples otherwise pass as real or infinite readings. Infinities, finite values and NaNs that already convert to a NaN byte must keep their present bytes.

There are two separate faults here, and both let a NaN pass for something else. The first is in IsNaN. It masks the byte with 248 and compares with 248, but 248 is the sign bit plus the four exponent bits, so the test can only succeed when the sign is set. The summary above it promises a check under either sign, and the code does not deliver that. The exponent alone is 120, and that is the mask the test needs.

The second fault is in the encoder's special case. When the float exponent is 255 it returns the sign, 120 and the mantissa, where the mantissa is only the top three bits of the float's, taken by shifting right by M20M3, which is 20. A float is NaN when any of its 23 mantissa bits is set. If the set bits all lie in the lower twenty, the three kept bits are zero, and an all-ones exponent with a zero mantissa is how this format writes Infinity.

Two inputs show it. The float with bits 0x7FC00000 is a positive NaN whose top mantissa bits are 100, so it encodes to 124. Today 124 & 248 is 120, not 248, and IsNaN says false; with the exponent mask it gives 120, the low bits give 4, and the answer is true. The float with bits 0x7F800001 encodes to 120 today, which decodes as positive infinity. I want it to become 124. Its negative twin, 0xFF800001, should go from 248 to 252 in the same way.

For the encoder I only step in when the kept mantissa is zero while the full one is not, and then I set the top mantissa bit, the one a quiet NaN carries. An alternative is to return one fixed NaN byte for every NaN input, which is simpler, but it would change the byte for NaNs that already convert properly, and saved data may contain those. With the narrow condition, 0xFFA00000 still gives 250, as it does now. A true infinity has no mantissa bits at all, so it misses the new condition and keeps 120 or 248.

For the test itself, swapping 248 for 120 in IsNaN would be enough. But the decoder already holds its own, correct version of the same rule: exponent equal to Mf, then mantissa not zero. The two disagreeing is exactly the present bug, with a byte like 124 decoding to float.NaN while IsNaN denies it. I would rather have one definition of a NaN byte in the converter and let both sides ask it. In the decoder the NaN case then goes first, and what remains under an exponent of Mf can only be an infinity. No byte decodes differently as a result.

Callers will notice some effects. The summary says Equals is false for NaN, so positive NaN values, which today count as equal when their bytes match, stop being equal even to themselves, as negative ones already do. Code that probably looks such values up in a hash set or dictionary will no longer find them. Ordering goes through float.CompareTo, so it already treats byte 124 as NaN and does not move. The low-payload NaNs do move, because they now compare as NaN, which float.CompareTo places below every number, and no longer as an infinity.

The truncation of ordinary mantissas stays as it is. It is a deliberate property of the encoding, described right above the special case, and only the NaN path needs an exception to it. I also extend the IsNaN summary with the actual byte ranges, 121 to 127 and 249 to 255, so that the promise can be checked at a glance.

A test should walk all 256 bytes and require IsNaN to agree with float.IsNaN of the decoded value, which covers both signs and both infinities at once. Next to that, the encoder needs the bit patterns 0x7F800001 and 0xFF800001 pinned to 124 and 252, the two infinities pinned to 120 and 248, and one NaN with a surviving payload, such as 0xFFA00000, pinned to 250. The inputs are best built from raw bits, since the sign of float.NaN itself is easy to assume wrongly.

@@ -49,10 +49,11 @@
         public int CompareTo(Float8 other) => ToSingle().CompareTo(other.ToSingle());
 
         /// <summary>
-        /// This tests for an all-ones exponent with a nonzero mantissa, under either sign. Equals
-        /// is false for NaN, but CompareTo uses float.CompareTo, which returns 0 for two NaNs.
+        /// This tests for an all-ones exponent with a nonzero mantissa, under either sign, i.e. the
+        /// bytes 121 to 127 and 249 to 255. Equals is false for NaN, but CompareTo uses
+        /// float.CompareTo, which returns 0 for two NaNs.
         /// </summary>
-        public static bool IsNaN(in Float8 float8) => (float8.m_value & 248) == 248 && (float8.m_value & 7) != 0;
+        public static bool IsNaN(in Float8 float8) => Float8Converter.IsNaNBits(float8.m_value);
 
         // System.IEquatable<Float8>
 
@@ -75,6 +76,10 @@
         private const int M20M3 = 20;
         private const int Mf = 15;
         private const int Up = 2;
+        // All 23 mantissa bits of a float.
+        private const int SingleMantissaMask = 0x7FFFFF;
+        // Top bit of the three bit mantissa, the one a quiet NaN carries.
+        private const int QuietNaNMantissa = 4;
 
         /// <summary>
         /// This table is built once for all 256 bytes, so each conversion is a single array read.
@@ -94,6 +99,13 @@
             // Special case for NaN and Inf
             if (exponent == 255)
             {
+                // A NaN with only low mantissa bits set loses them all to the truncation above and
+                // would read back as Infinity, so it gets a nonzero mantissa here.
+                if (mantissa == 0 && (intValue & SingleMantissaMask) != 0)
+                {
+                    mantissa = QuietNaNMantissa;
+                }
+
                 return (byte)(sign | 120 | mantissa);
             }
             // for normalised values we rebase the value to match the float8 values
@@ -124,6 +136,11 @@
         /// </summary>
         public static float ConvertBitsToSingle(int value) => ByteToFloatLookup[value];
 
+        /// <summary>
+        /// The sign bit (128) is left out of the exponent mask on purpose, as NaN can have either sign.
+        /// </summary>
+        internal static bool IsNaNBits(byte value) => (value & 120) == 120 && (value & 7) != 0;
+
         internal static float ComputeSingle(byte value)
         {
             // 1. Extract sign (bit 7)
@@ -135,14 +152,14 @@
             // which are the mantissa. 
             var mantissa = value & 7;
 
-            // Deal with Infinity and NaN
+            // Deal with NaN first, so that an all-ones exponent after it can only be Infinity
+            if (IsNaNBits(value))
+            {
+                return float.NaN;
+            }
+
             if (exponent == Mf)
             {
-                if (mantissa != 0)
-                {
-                    return float.NaN;
-                }
-
                 if (!sign)
                 {
                     return float.PositiveInfinity;
